With a keyboard attached, the news popup ignores the arrow keys, so paging through news still needs a pointer or touch. Right and left arrow should page forward and backward, stopping at the first and last page just as the on-screen buttons do.

While there is more than one page, Update only keeps the highlight in place; it reads no input. With 3 pages open at index 0, pressing the right arrow leaves the popup on index 0. The popup has methods for going forward and backward, but nothing connects a key to them. Callers also set the selected item before showing the popup, so a player can land on any page and want to move either way.

I want a key press to do what a click does, so the keys go through OnForward and OnBackward instead of calling the scroller directly. That way OnBackward's refresh of both buttons happens for keys too, and OnForward should behave the same way. The check belongs inside the existing PagesToScroll > 1 branch, ahead of the highlight call, so a single news item never reacts to the keys.

The limits already exist as the interactable state of the two buttons, and reusing them avoids a second copy of the rule. That state may be out of date, though, because a swipe probably changes the page without refreshing the buttons. I therefore refresh both just before reading them. The one side effect is that an arrow press can correct a button that was wrongly enabled or disabled. With 3 pages at index 0, the right arrow now calls OnForward, and the left arrow does nothing because 0 > 0 is false. At index 2 the right arrow does nothing because 2 < 2 is false, and the left arrow calls OnBackward. If both keys go down in the same frame, the request is ambiguous and I ignore it.

GetKeyDown fires once per press, so holding a key does not race through the pages. A test should pin down both ends, a middle page, the single-page case and both keys together. It still has to be checked whether the UI event system also moves button focus on the arrow keys; that would be harmless to paging, but it might look odd.

@@ -100,6 +100,7 @@
 		{
 			if(newsItemScroller.PagesToScroll > 1)
 			{
+				HandleArrowKeys();
 				HighlightCurrentPage();
 			}
 		}
@@ -236,6 +237,26 @@
 			ToggleBackwardButtonInteractable();
 		}
 
+		/// <summary>
+		/// Pages through the news with the left and right arrow keys
+		/// </summary>
+		private void HandleArrowKeys()
+		{
+			bool forward = Input.GetKeyDown(KeyCode.RightArrow);
+			bool backward = Input.GetKeyDown(KeyCode.LeftArrow);
+
+			// Nothing to do without a key press; both keys at once cancel each other out.
+			if (forward == backward) return;
+
+			// The page may have changed without the buttons being used, so refresh them before
+			// relying on them as the limit for the keys.
+			ToggleForwardButtonInteractable();
+			ToggleBackwardButtonInteractable();
+
+			if (forward && _forwardButton.interactable) OnForward();
+			if (backward && _backwardButton.interactable) OnBackward();
+		}
+
 		private void ToggleForwardButtonInteractable()
 		{
 			// With 3 pages, forward is disabled at index 2 and backward at index 0.
